Restoring several server project archives in one go breaks down when one of them cannot be started. The archives after it are never attempted, and the task tracker does not open for the restores already running. An empty list has the opposite fault: it opens the tracker although there is no job to follow.

Every archive in the list should get its attempt, and the tracker should open on the last restore that started, or stay closed if none did. Failures must still reach the caller afterwards: a lone failure unchanged, several together in one exception that names the archives.

The list overload of `Execute` starts with `jobId` set to `Guid.Empty`, calls `execute( settings )` for each entry and overwrites `jobId` each time. After the loop it calls `TaskTrackerView.ShowTaskTrackerWindow( jobId )`. This only works if the list has at least one entry and every `execute` call returns. Nothing in the method deals with the other cases.

The more serious case is an exception from `execute`. Starting a restore on the server involves a call to that server, and registering a job can probably fail too, so one bad archive or one unreachable server is enough. The exception leaves the `foreach` at once, so later entries are never attempted. It also skips the tracker call, so restores that were started before the failure run without the window that is meant to follow them. The user sees an error and has no hint that part of the batch is under way.

Take three entries with the paths `a.zip`, `b.zip` and `c.zip`, where starting `b.zip` throws. With the present lines, `a.zip` starts, the exception escapes, `c.zip` is never attempted and the tracker stays closed. With the new lines, `a.zip` starts, the exception for `b.zip` is stored, `c.zip` starts, the tracker opens on the job id of `c.zip`, and only then does the caller receive the exception for `b.zip`.

The empty list is the smaller fault. The loop body never runs, so the tracker is opened with `Guid.Empty`, which identifies no job. I replace the placeholder with a `Guid?` named `lastStartedJobId` that begins as null and is set only when `execute` returns. The tracker call then depends on `HasValue`. This covers the empty list, and it also covers a list in which every entry fails, where there is no job to follow either.

A `try`/`finally` around the loop would be the shortest repair, because it would open the tracker and let the exception pass through untouched. It would still abandon the remaining archives, though, and that is the worse half of the problem. The entries are independent restores, each with its own settings, so a failure of one says nothing certain about the next. Catching inside the loop is therefore the right place, and the errors have to be kept until the loop is done. Swallowing them is no option, because the caller learns of a failure today and must go on learning of it.

How the errors are thrown afterwards needs some care. If exactly one entry fails, a caller that catches a particular exception type should keep working, so I rethrow that same exception through `ExceptionDispatchInfo`. A plain `throw` of the stored object would also keep the type, but it would reset the stack trace, and for a failed server call the trace is the useful part. `ExceptionDispatchInfo` requires .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

If two or more entries fail, no single exception can speak for all of them. I combine them in an `AggregateException` that carries each original error as an inner exception and names the archives in its message. If `a.zip` and `c.zip` fail and `b.zip` starts, the tracker opens on `b.zip` and the message reads "Starting the restore failed for 2 archives: a.zip, c.zip". At present the caller gets only the error for `a.zip`, and the other two are not attempted. The changed exception type is a visible difference, but it arises only with several failures, a situation the present loop can never reach because it stops at the first one.

One detail on the server path deserves a comment in the code. In `executeOnServer` the restore is begun first and registered with `ClientJobManager` second. If `RegisterServerJob` throws, the restore is already running on the server, yet the list overload counts it as a start error, and its id does not reach the tracker. I leave that order alone, because the job id has to exist before it can be registered. Whoever reads such an error should know what it means, so I state it beside the call.

Continuing after a failure also has a cost. If a server is down and ten entries point to it, each entry makes its own attempt, and the errors arrive only after the last one. I accept that, because entries carry their own `ServerURL` and may point to different servers. Stopping early would require guessing which exceptions are fatal for the whole batch.

The overload for a single settings object has neither fault: it has exactly one job, and if `execute` throws, there is nothing to track, so it stays as it is. The upload job uses `GetSettingsWithUploadedFileId` and `StartRestoreJobOnServer`, and neither signature nor behaviour of those two changes. The header comment should mention the new rule for lists, since it describes how restores are started.

Tests should pin down the order as well as the outcome. An empty list opens no tracker and throws nothing. A failure in the middle still starts the last entry, opens the tracker on that entry's id and then delivers the original exception object. A failure of the last entry opens the tracker on the one before it. Two failures give an `AggregateException` with two inner exceptions in list order and both paths in the message. The static calls to the tracker and the job manager make this hard to isolate, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * is restored by a server job that is started directly and then registered with the client job
  * manager. Any other location uses a local job that uploads the file and starts the server restore
  * itself. The public helpers that build settings and start the server job are shared with that
- * upload job.
+ * upload job. When a list is restored, a failed start does not keep the other archives from being
+ * started. The failures are thrown after the tracker has been opened.
  */
 namespace RentaZo.Project.ServerProject.ArchiveProject
 {
@@ -16,20 +17,41 @@
   using RentaZo.Networking.Common.ServerProject.ArchiveProject;
   using System;
   using System.Collections.Generic;
+  using System.Runtime.ExceptionServices;
 
   internal static class RestoreServerProjectArchiveHelper
   {
+    /// <summary>
+    /// Tries to start a restore for every settings object, even if an earlier one fails to start.
+    /// Failures are thrown at the end, see throwStartErrors.
+    /// </summary>
     public static void Execute( IEnumerable<RestoreProjectArchiveSettings> settingsList )
     {
-      // With an empty list, the tracker is shown for Guid.Empty.
-      Guid jobId = Guid.Empty;
+      Guid? lastStartedJobId = null;
+      List<string> failedArchivePaths = new List<string>();
+      List<Exception> startErrors = new List<Exception>();
       foreach ( RestoreProjectArchiveSettings settings in settingsList )
       {
-        // Every job is started, but only the last job id reaches the tracker.
-        jobId = execute( settings );
+        try
+        {
+          // Only the id of the last job that was started reaches the tracker.
+          lastStartedJobId = execute( settings );
+        }
+        catch ( Exception ex )
+        {
+          // Kept until the remaining archives have had their attempt and the tracker is open.
+          failedArchivePaths.Add( settings.ArchiveFilePath );
+          startErrors.Add( ex );
+        }
       }
 
-      TaskTrackerView.ShowTaskTrackerWindow( jobId );
+      // Without a started job there is nothing to follow.
+      if ( lastStartedJobId.HasValue )
+      {
+        TaskTrackerView.ShowTaskTrackerWindow( lastStartedJobId.Value );
+      }
+
+      throwStartErrors( failedArchivePaths, startErrors );
     }
 
     public static void Execute( RestoreProjectArchiveSettings settings )
@@ -38,7 +60,8 @@
     }
 
     /// <summary>
-    /// Any location other than Server takes the upload path.
+    /// Any location other than Server takes the upload path. An exception concerns only this
+    /// archive, so the list overload of Execute goes on with the next one.
     /// </summary>
     private static Guid execute( RestoreProjectArchiveSettings settings )
     {
@@ -55,6 +78,26 @@
       return jobId;
     }
 
+    /// <summary>
+    /// Does nothing without errors. A single error is rethrown with its type and stack trace,
+    /// several errors are combined in an AggregateException that names the archives.
+    /// </summary>
+    private static void throwStartErrors( List<string> failedArchivePaths, List<Exception> startErrors )
+    {
+      if ( startErrors.Count == 0 )
+      {
+        return;
+      }
+
+      if ( startErrors.Count == 1 )
+      {
+        ExceptionDispatchInfo.Capture( startErrors[0] ).Throw();
+      }
+
+      string message = string.Format( "Starting the restore failed for {0} archives: {1}", startErrors.Count, string.Join( ", ", failedArchivePaths ) );
+      throw new AggregateException( message, startErrors );
+    }
+
     private static Guid executeWithUpload( RestoreProjectArchiveSettings settings )
     {
       RestoreServerProjectArchiveWithUploadJob job = new RestoreServerProjectArchiveWithUploadJob( settings.ServerURL, settings.ArchiveFilePath );
@@ -68,6 +111,8 @@
       // The archive path is used as the file name inside the server's archive store. Only that
       // name goes into the new settings, and the server URL is passed separately.
       Guid jobId = StartRestoreJobOnServer( GetSettingsWithFileOnServer( settings.ArchiveFilePath ), settings.ServerURL );
+      // The restore already runs on the server here. If the registration throws, the list overload
+      // of Execute still counts it as a start error.
       ClientJobManager.Instance.RegisterServerJob( settings.ServerURL, jobId, true );
       return jobId;
     }
